In the Math completion provider, every function that takes just a value, and every constant, is written out as the same four statements. The only things that differ are a name and a description. The choice type, the number 2, the preferred mark and the "( value )" spelling are copied each time, so a slip in one copy is easy to make and hard to spot. Make these simple entries short enough to read as a list, with their shared settings stated once. The completion list must stay exactly as it is: same entries, texts, descriptions and order.

GetAutoCompleteChoices appends thirty-two entries, and each one I look at takes four statements: an alias for the choices parameter, a constructor call, SetPreferred(true) and an Add. For Abs, the only information in those four statements is the name and the description it belongs with. Everything else is identical in Sin, Cos and the rest, so the reader has to check sameness by eye rather than read what the entry is.

The aliases make it worse. Names such as list9 and aC9 suggest separate lists and carry a number that must agree across four statements, yet every alias points at the same choices object. If someone copies the Floor group to make a new entry and forgets one number, the code may still compile while marking or adding the wrong object. Nothing is wrong in the present entries; the weakness lies in how they have to be maintained.

Two shapes account for most of the repetition. Fourteen entries are functions whose only argument is spelled value and which have nothing optional: Abs through Atan, Sqrt through Ceiling, and IsNaN. Four more, E, PI, Epsilon and NaN, are bare names. All eighteen pass AutoCompleteChoiceType.Function, 2 and null, and all are marked as preferred. That is regular enough to be expressed as a name and a description.

I therefore want two small private static methods, AddSingleValueFunction and AddConstant, so that each call says which shape the entry has. Both hand over to a third, AddPreferredChoice, which is the one place that builds the object, marks it and appends it. The first adds the "( value )" suffix to the name, and the second passes the name through untouched. With that split, the spacing inside the parentheses is written once, as are the type, the number and the null.

A table of names and descriptions walked by a loop is the other obvious form. I decide against it because the descriptions come from ResourceStrings calls and are localized. A static table would fetch them when the type is initialised and could then hold on to texts for whatever language is active at that moment. Plain calls inside the method keep fetching each description whenever the choices are requested, exactly as happens today. A table of delegates would avoid that, but it is heavier than the problem deserves.

I also consider a single method with a flag for whether to add parentheses. A bare true or false at eighteen call sites is harder to read than two method names, and the flag would serve only these two cases. Separate names also sit well with the existing comment above E, which explains that constants are listed without parentheses and still use the Function type. That comment stays true, so I keep it directly above the constants.

The remaining entries stay as they are. Round shows a short text but also has a fuller signature with digits in brackets, so treating it as a plain function of one value would lose that fifth argument. Pow and Remainder name two arguments, and Max and Min have open-ended lists. Their signature text is specific to each entry and has to be written in full anyway, so neither of the two shapes fits them. Stopping at the regular entries gives the work a clear boundary that a reviewer can check.

Order matters here, because the summary on the method promises a fixed one. The simple entries do not form a single run: Round sits between Atan and Sqrt, and Pow follows Ceiling, with IsNaN only after Min. Gathering all the simple entries at the top would be tidier to look at but would change the sequence handed to the caller. So each group of calls goes exactly where its entries stand now, and Round keeps its place between two of them.

Take Log10 as an example. Under the present lines the constructor receives "Log10( value )", the Function type, 2, the text from DescriptionForMathLog10 and null; the object is marked preferred and appended. Under the new lines AddSingleValueFunction receives "Log10" and the same description, joins the name with "( value )" and gets "Log10( value )", and AddPreferredChoice passes the same five arguments, marks the object and appends it. The text matches down to the spaces inside the parentheses.

PI shows the other path. Today its constructor gets "PI" with the same type and number, the text from DescriptionForMathPI and null. AddConstant forwards "PI" unchanged, so the entry still has no parentheses and still counts as a Function choice. If it went through the other method by mistake it would read "PI( value )", which is the sort of slip a test on the exact texts catches at once.

Some quieter behaviour has to hold too. The description is evaluated before the constructor runs, as it is now, and SetPreferred still comes before Add, so nothing ever sees an unmarked entry in the list. Calling the method twice on one list still adds everything twice, as the summary says, because none of the new methods looks at what the list already contains. I do not want to slip a duplicate check into a change that promises identical results.

The comments need some care. The one at the top of the method explains the first and fourth constructor arguments using Abs as its example, but after this the Abs line no longer calls a constructor. I move that explanation to Round, the first entry still built in place, and word it for the entries built there. The method summary gains a sentence saying which entries go through the shared methods and which do not, so the mixture of styles looks deliberate. The aliases that remain keep their numbers; renumbering them would only add noise.

Nothing outside the class should notice. Other code compares the provider's name without regard to case to pick it, and uses its name and help topic to offer the Math namespace itself; neither of those members is involved here. The signature of GetAutoCompleteChoices stays the same, and the new methods are private. No import is needed, since they use only types this method already handles.

A test should pass an empty list and expect thirty-two entries, then compare the full sequence of texts with a written-out expectation, including the positions of Round and Pow and the run from IsNaN to NaN. It should also check that every entry is preferred, that Round keeps its fuller signature, and that a list which already holds something keeps that item in front. How the text and the preferred mark are read back from AutoCompleteChoice still has to be checked, though accessors for both probably exist.

@@ -55,70 +55,32 @@
 	/// <summary>
 	/// Appends all thirty-two entries in the fixed order below, after whatever the list already
 	/// holds, with no check of options. Nothing looks for duplicates, so calling it twice on one
-	/// list adds every entry twice.
+	/// list adds every entry twice. The constants and the functions whose only argument is value
+	/// are added through the helpers after this method; the other entries are built in place.
 	/// </summary>
 	public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions options, ObjectDefinition definition)
 	{
-		// The first argument spells the call with parameter names, as in Abs( value ), and the
-		// fourth is the localized description.
-		List<AutoCompleteChoice> list = choices;
-		AutoCompleteChoice aC = new AutoCompleteChoice("Abs( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathAbs(), null);
-		aC.SetPreferred(true);
-		list.Add(aC);
-		List<AutoCompleteChoice> list2 = choices;
-		AutoCompleteChoice aC2 = new AutoCompleteChoice("Sin( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathSin(), null);
-		aC2.SetPreferred(true);
-		list2.Add(aC2);
-		List<AutoCompleteChoice> list3 = choices;
-		AutoCompleteChoice aC3 = new AutoCompleteChoice("Cos( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathCos(), null);
-		aC3.SetPreferred(true);
-		list3.Add(aC3);
-		List<AutoCompleteChoice> list4 = choices;
-		AutoCompleteChoice aC4 = new AutoCompleteChoice("Tan( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathTan(), null);
-		aC4.SetPreferred(true);
-		list4.Add(aC4);
-		List<AutoCompleteChoice> list5 = choices;
-		AutoCompleteChoice aC5 = new AutoCompleteChoice("Asin( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathAsin(), null);
-		aC5.SetPreferred(true);
-		list5.Add(aC5);
-		List<AutoCompleteChoice> list6 = choices;
-		AutoCompleteChoice aC6 = new AutoCompleteChoice("Acos( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathAcos(), null);
-		aC6.SetPreferred(true);
-		list6.Add(aC6);
-		List<AutoCompleteChoice> list7 = choices;
-		AutoCompleteChoice aC7 = new AutoCompleteChoice("Atan( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathAtan(), null);
-		aC7.SetPreferred(true);
-		list7.Add(aC7);
+		AddSingleValueFunction(choices, "Abs", ResourceStrings.DescriptionForMathAbs());
+		AddSingleValueFunction(choices, "Sin", ResourceStrings.DescriptionForMathSin());
+		AddSingleValueFunction(choices, "Cos", ResourceStrings.DescriptionForMathCos());
+		AddSingleValueFunction(choices, "Tan", ResourceStrings.DescriptionForMathTan());
+		AddSingleValueFunction(choices, "Asin", ResourceStrings.DescriptionForMathAsin());
+		AddSingleValueFunction(choices, "Acos", ResourceStrings.DescriptionForMathAcos());
+		AddSingleValueFunction(choices, "Atan", ResourceStrings.DescriptionForMathAtan());
 		List<AutoCompleteChoice> list8 = choices;
+		// In the entries built in place, the first argument spells the call with parameter names
+		// and the fourth is the localized description.
 		// Round passes a fifth argument with the fuller signature, showing digits as optional in
 		// brackets. Entries with nothing optional pass null there.
 		AutoCompleteChoice aC8 = new AutoCompleteChoice("Round( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathRound(), "Round( value [, digits ] )");
 		aC8.SetPreferred(true);
 		list8.Add(aC8);
-		List<AutoCompleteChoice> list9 = choices;
-		AutoCompleteChoice aC9 = new AutoCompleteChoice("Sqrt( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathSqrt(), null);
-		aC9.SetPreferred(true);
-		list9.Add(aC9);
-		List<AutoCompleteChoice> list10 = choices;
-		AutoCompleteChoice aC10 = new AutoCompleteChoice("Log( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathLog(), null);
-		aC10.SetPreferred(true);
-		list10.Add(aC10);
-		List<AutoCompleteChoice> list11 = choices;
-		AutoCompleteChoice aC11 = new AutoCompleteChoice("Log10( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathLog10(), null);
-		aC11.SetPreferred(true);
-		list11.Add(aC11);
-		List<AutoCompleteChoice> list12 = choices;
-		AutoCompleteChoice aC12 = new AutoCompleteChoice("Exp( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathExp(), null);
-		aC12.SetPreferred(true);
-		list12.Add(aC12);
-		List<AutoCompleteChoice> list13 = choices;
-		AutoCompleteChoice aC13 = new AutoCompleteChoice("Floor( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathFloor(), null);
-		aC13.SetPreferred(true);
-		list13.Add(aC13);
-		List<AutoCompleteChoice> list14 = choices;
-		AutoCompleteChoice aC14 = new AutoCompleteChoice("Ceiling( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathCeiling(), null);
-		aC14.SetPreferred(true);
-		list14.Add(aC14);
+		AddSingleValueFunction(choices, "Sqrt", ResourceStrings.DescriptionForMathSqrt());
+		AddSingleValueFunction(choices, "Log", ResourceStrings.DescriptionForMathLog());
+		AddSingleValueFunction(choices, "Log10", ResourceStrings.DescriptionForMathLog10());
+		AddSingleValueFunction(choices, "Exp", ResourceStrings.DescriptionForMathExp());
+		AddSingleValueFunction(choices, "Floor", ResourceStrings.DescriptionForMathFloor());
+		AddSingleValueFunction(choices, "Ceiling", ResourceStrings.DescriptionForMathCeiling());
 		List<AutoCompleteChoice> list15 = choices;
 		AutoCompleteChoice aC15 = new AutoCompleteChoice("Pow( value , power )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathPow(), null);
 		aC15.SetPreferred(true);
@@ -137,28 +99,13 @@
 		AutoCompleteChoice aC18 = new AutoCompleteChoice("Min( value1 , value2 , ... )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathMin(), null);
 		aC18.SetPreferred(true);
 		list18.Add(aC18);
-		List<AutoCompleteChoice> list19 = choices;
-		AutoCompleteChoice aC19 = new AutoCompleteChoice("IsNaN( value )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathIsNaN(), null);
-		aC19.SetPreferred(true);
-		list19.Add(aC19);
-		List<AutoCompleteChoice> list20 = choices;
+		AddSingleValueFunction(choices, "IsNaN", ResourceStrings.DescriptionForMathIsNaN());
 		// E, PI, Epsilon and NaN are constants listed without parentheses, yet they use the same
 		// Function choice type as the calls.
-		AutoCompleteChoice aC20 = new AutoCompleteChoice("E", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathE(), null);
-		aC20.SetPreferred(true);
-		list20.Add(aC20);
-		List<AutoCompleteChoice> list21 = choices;
-		AutoCompleteChoice aC21 = new AutoCompleteChoice("PI", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathPI(), null);
-		aC21.SetPreferred(true);
-		list21.Add(aC21);
-		List<AutoCompleteChoice> list22 = choices;
-		AutoCompleteChoice aC22 = new AutoCompleteChoice("Epsilon", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathEpsilon(), null);
-		aC22.SetPreferred(true);
-		list22.Add(aC22);
-		List<AutoCompleteChoice> list23 = choices;
-		AutoCompleteChoice aC23 = new AutoCompleteChoice("NaN", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathNaN(), null);
-		aC23.SetPreferred(true);
-		list23.Add(aC23);
+		AddConstant(choices, "E", ResourceStrings.DescriptionForMathE());
+		AddConstant(choices, "PI", ResourceStrings.DescriptionForMathPI());
+		AddConstant(choices, "Epsilon", ResourceStrings.DescriptionForMathEpsilon());
+		AddConstant(choices, "NaN", ResourceStrings.DescriptionForMathNaN());
 		List<AutoCompleteChoice> list24 = choices;
 		AutoCompleteChoice aC24 = new AutoCompleteChoice("Remainder( value1, value2 )", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForMathRemainder(), null);
 		aC24.SetPreferred(true);
@@ -203,6 +150,29 @@
 		list32.Add(aC32);
 	}
 
+	/// <summary>
+	/// Appends a function whose only argument is value, spelled as in Abs( value ).
+	/// </summary>
+	private static void AddSingleValueFunction(List<AutoCompleteChoice> choices, string name, string description)
+	{
+		AddPreferredChoice(choices, name + "( value )", description);
+	}
+
+	private static void AddConstant(List<AutoCompleteChoice> choices, string name, string description)
+	{
+		AddPreferredChoice(choices, name, description);
+	}
+
+	/// <summary>
+	/// Holds the settings shared by both helpers above. The null means no fuller signature.
+	/// </summary>
+	private static void AddPreferredChoice(List<AutoCompleteChoice> choices, string text, string description)
+	{
+		AutoCompleteChoice choice = new AutoCompleteChoice(text, AutoCompleteChoiceType.Function, 2, description, null);
+		choice.SetPreferred(true);
+		choices.Add(choice);
+	}
+
 	public IAutoCompleteProvider GetAutoCompleteObject(string name, AutoCompleteOptions options, ObjectDefinition definition)
 	{
 		// Returns null for every name, so no Math member opens a further level of completion.
